Saving a medical request item whose three check flags are all empty leaves the MainSubItem marks on its sub-items untouched, although an item without any passing check flag is supposed to have none. Stale marks then survive exactly when the flags have no value. The marks should be cleared on every such save, whether the flags are really empty or were just not in memory, with empty counting as not passing. As this means more saves reach the sub-items, neither of the two mark updates should rewrite rows that already hold the right value.

The rule in the header is simple: when an item is saved and none of IsMEK, IsMEE and IsEKMP passes the IntNumber test, MainSubItem is cleared on all its sub-items. The code in ExecuteKernelUpdate does not quite do that. The item branch is only entered when at least one of the three flags is non-null in memory, and the comment above it admits that nothing is updated when all three are null.

That entry condition mixes up two situations. Three nulls can mean that the item really has no check flags, which is the clearest case for clearing the marks. They can also mean that the save started from an object on which the flags were never read. The present code treats both as a reason to do nothing, and it does so before the Load that could tell them apart.

The Load is already there, a few lines further down, asking for exactly these three columns. It just sits behind a condition that needs some of its result beforehand. So the cause is the order: the code judges the flags by what happens to be in memory and only then fetches them. Putting the fetch first and judging once is the whole repair, and the type test on the current object is then the only entry condition the branch needs.

Take an item whose three flags are null both in memory and in the database, with three sub-items storing '1', '0' and null. Today the null checks fail, the item branch is skipped, cmdText stays null and the three rows keep '1', '0' and null. With the new condition the branch is entered, the flags are loaded, none passes, and the clearing update runs. The rows that held '1' and '0' become null and the third is already right.

The other reading of three nulls matters just as much. Suppose the saved object carries none of the flags but the stored item has one that passes. Today nothing happens, which is correct by luck. Under the new lines the Load should bring the stored flag in, the test finds it, and no update is issued. If I simply dropped the null checks and tested memory without loading, this save would wipe valid marks, so the Load has to stay ahead of the test.

I depend here on Load filling in attributes that the object lacks without discarding a value the user has just changed. The present code relies on the same thing whenever only one or two flags are in memory, so I add no new kind of assumption, but I do widen it to a user emptying the last flag. Whether that pending null survives the Load still has to be checked against the workspace, and it is the first thing I would try by hand.

I also want an empty flag to have a defined meaning. The sub-item branch checks MainSubItem for null before handing it to IntNumber.Is, while the item branch hands over all three flags unguarded. Now that three nulls become an ordinary input, I prefer not to lean on what the test says about null. Each flag therefore has to hold a value and pass. For flags with values the outcome is the same as before, since the three tests are still joined by or.

Loading the flags and judging them become two small private methods. The condition in the middle of ExecuteKernelUpdate is one long line today, and three extra null checks would make it worse. Split this way, the branch reads as the rule does: load the flags, and if none passes, clear. The loading method is an instance method because it goes through Connections, whereas the judging one only looks at the item and can be static. The second local variable that merely aliases the item goes away, as the sub-item branch already passes its object straight to Load.

The price of the wider entry is that items without flags now cost a load and an update on every save, where they used to cost neither. The load is unavoidable if the answer is to be right. The update can at least be harmless: the clearing statement matches every sub-item of the parent today, including those whose mark is already null. I add a condition that the mark is not null, so a repeated save of an unflagged item matches no rows at all.

The sub-item statement has the same habit, so it gets the matching treatment. It sets '0' on every sub-item of the parent even where '0' is stored. With rows storing '1', '0' and null it writes three rows today; with the narrower condition it writes two, and all three end up as '0' exactly as before. The null has to be named separately in that condition, because comparing null with '0' does not come out true in SQL and the row would otherwise be left at null.

I considered exempting the sub-item being saved from that reset, since the present comment points out that its own row is matched. I leave that alone. Whether its row should be skipped depends on when its own values are written relative to this hook, and that is a separate question from the one here. Its row therefore still matches, except when it already stores '0', in which case the present statement would only have put '0' there again. The comment needs to say precisely that.

What a caller can notice is limited. Item saves with three empty flags now clear marks, which is the aim. Rows already holding the target value are no longer written, so anything in the database that reacts to a write would see fewer of them; the stored marks are the same. Both statements still take the parent's ID as their only parameter and are still run by the same command that joins the ambient transaction, so a save that rolls back should take the cleared marks with it.

Several comments stop being true and have to follow. The one about three null flags goes entirely. The one before the command says cmdText stays null when neither branch matched, but an item with a passing flag enters its branch and also leaves it null; once every item enters, that is the common case and deserves naming. The header should state that an empty flag counts as not passing and that both updates skip rows already holding the value. ExecuteKernelUpdate has no summary of its own, and a short one is worth having now that it inspects every saved item.

Tests should pin down four item saves: all flags empty in memory and in storage clears the marks; all empty in memory but a passing one in storage keeps them; a single passing flag beside two empty ones keeps them; and a single non-passing flag beside two empty ones clears them, as it probably does today. For sub-items, a marked save over siblings storing '1', '0' and null should leave '0' on each sibling, the null one included, since that is where a careless condition would go wrong. A second save of an unflagged item should affect zero rows.

@@ -2,9 +2,11 @@
  * Registers the medical-request actions and kernel-update hooks, and during a save keeps the
  * MainSubItem marks on sub-items in step with their parent item. When a parent item is saved with
  * none of its three check flags passing the IntNumber test, MainSubItem is cleared on every
- * sub-item of that item. When a sub-item is saved with MainSubItem passing that test, every
- * sub-item of the same parent is set to '0'. Both updates run as SQL inside the transaction
- * returned by Connections.GetTransaction, with table and column names taken from metadata.
+ * sub-item of that item; a flag that holds no value counts as not passing. When a sub-item is
+ * saved with MainSubItem passing that test, every sub-item of the same parent is set to '0'. Both
+ * updates skip the rows that already hold the value being set, and run as SQL inside the
+ * transaction returned by Connections.GetTransaction, with table and column names taken from
+ * metadata.
  */
 using IES.DynamicAttributes;
 using System;
@@ -46,6 +48,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Looks at every saved item and at every sub-item saved with a passing MainSubItem, and
+        /// runs at most one update on the sub-items of the parent: clearing the marks when no check
+        /// flag of the item passes, or setting them to '0' when a marked sub-item is saved.
+        /// </summary>
         public override void ExecuteKernelUpdate(ProcessStage stage, RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
         {
             // A default token, so neither the transaction lookup nor the update can be cancelled.
@@ -56,30 +63,20 @@
                 string itemId = null;
                 // Both updates target the sub-item table, whichever object is being saved.
                 EntityDescriptor tableStructure = Connections.MetadataStructure.GetTableStructure("IES.MEDICAL_REQUEST_SUBITEM");
-                // Entered only when at least one flag is non-null. If all three are null, nothing
-                // is updated.
-                if (process.GetCurrentObject() is IXRARIX.Entities.MEDICAL_REQUEST_ITEM medicalRequestItem
-                    && (medicalRequestItem.IsMEK != null
-                        || medicalRequestItem.IsMEE != null
-                        || medicalRequestItem.IsEKMP != null))
+                // Every saved item is looked at. Flags that are null in memory may be empty or may
+                // just not have been read, so they are loaded before they are judged.
+                if (process.GetCurrentObject() is IXRARIX.Entities.MEDICAL_REQUEST_ITEM medicalRequestItem)
                 {
-                    IXRARIX.Entities.MEDICAL_REQUEST_ITEM nmedicalRequestItem = medicalRequestItem;
-                    ColumnSet viewAttribute = new ColumnSet();
-                    viewAttribute.Add(IXRARIX.Entities.MEDICAL_REQUEST_ITEM.siaIsMEK);
-                    viewAttribute.Add(IXRARIX.Entities.MEDICAL_REQUEST_ITEM.siaIsMEE);
-                    viewAttribute.Add(IXRARIX.Entities.MEDICAL_REQUEST_ITEM.siaIsEKMP);
-                    // The IntNumber test below reads the three flags after this Load and
-                    // FlushAttributes, not only the values that were in memory before.
-                    Connections.Workspace.Load(nmedicalRequestItem, viewAttribute);
-                    Connections.Workspace.FlushAttributes(medicalRequestItem, false);
-                    if (!(RaldaVia.Expressions.IntNumber.Is(medicalRequestItem.IsMEK) || RaldaVia.Expressions.IntNumber.Is(medicalRequestItem.IsMEE) || RaldaVia.Expressions.IntNumber.Is(medicalRequestItem.IsEKMP)))
+                    LoadCheckFlags(medicalRequestItem);
+                    if (!HasPassingCheckFlag(medicalRequestItem))
                     {
                         // Table and column names are interpolated from metadata, and only the item
                         // ID goes in as a parameter.
                         cmdText = $@"
 update {tableStructure.CaptionName}
 set {tableStructure.GetAttribute("MainSubItem")} = null
-where {tableStructure.GetAttribute("MedicalRequestItem")} = @MedicalRequestItemID;";
+where {tableStructure.GetAttribute("MedicalRequestItem")} = @MedicalRequestItemID
+  and {tableStructure.GetAttribute("MainSubItem")} is not null;";
                         itemId = Convert.ToString(medicalRequestItem.GetClassID());
                     }
                 }
@@ -90,16 +87,21 @@
                     // ID.
                     Connections.Workspace.Load(medicalRequestSubItem, new ColumnSet((FieldReference)IXRARIX.Entities.MEDICAL_REQUEST_SUBITEM.sipMedicalRequestItem));
                     Connections.Workspace.FlushAttributes(medicalRequestSubItem, false);
-                    // Sets MainSubItem to '0' on every sub-item of the same parent, and the where
-                    // clause also matches the sub-item being saved.
+                    // Sets MainSubItem to '0' on the sub-items of the same parent that do not hold
+                    // it yet. Null is tested on its own, because the comparison with '0' alone
+                    // would leave such rows out. The sub-item being saved is not exempt: its row
+                    // matches too, unless it already stores '0'.
                     cmdText = $@"
 update {tableStructure.CaptionName}
 set {tableStructure.GetAttribute("MainSubItem")} = '0'
-where {tableStructure.GetAttribute("MedicalRequestItem")} = @MedicalRequestItemID";
+where {tableStructure.GetAttribute("MedicalRequestItem")} = @MedicalRequestItemID
+  and ({tableStructure.GetAttribute("MainSubItem")} is null
+    or {tableStructure.GetAttribute("MainSubItem")} <> '0')";
                     itemId = Convert.ToString(medicalRequestSubItem.MedicalRequestItem.GetClassID());
                 }
 
-                // cmdText stays null when neither branch matched, so no command is issued.
+                // cmdText stays null when the saved item has a passing check flag, and when the
+                // saved object is neither an item nor a marked sub-item. No command is issued then.
                 if (!string.IsNullOrEmpty(cmdText))
                 {
                     // The command joins the ambient transaction. The transaction is neither
@@ -127,5 +129,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the three check flags of the item, so that they can be judged even when the save
+        /// started without them.
+        /// </summary>
+        private void LoadCheckFlags(IXRARIX.Entities.MEDICAL_REQUEST_ITEM medicalRequestItem)
+        {
+            ColumnSet checkFlags = new ColumnSet();
+            checkFlags.Add(IXRARIX.Entities.MEDICAL_REQUEST_ITEM.siaIsMEK);
+            checkFlags.Add(IXRARIX.Entities.MEDICAL_REQUEST_ITEM.siaIsMEE);
+            checkFlags.Add(IXRARIX.Entities.MEDICAL_REQUEST_ITEM.siaIsEKMP);
+            Connections.Workspace.Load(medicalRequestItem, checkFlags);
+            Connections.Workspace.FlushAttributes(medicalRequestItem, false);
+        }
+
+        /// <summary>
+        /// Tells whether at least one check flag holds a value that passes the IntNumber test. A
+        /// flag without a value never passes.
+        /// </summary>
+        private static bool HasPassingCheckFlag(IXRARIX.Entities.MEDICAL_REQUEST_ITEM medicalRequestItem)
+        {
+            return (medicalRequestItem.IsMEK != null && RaldaVia.Expressions.IntNumber.Is(medicalRequestItem.IsMEK))
+                || (medicalRequestItem.IsMEE != null && RaldaVia.Expressions.IntNumber.Is(medicalRequestItem.IsMEE))
+                || (medicalRequestItem.IsEKMP != null && RaldaVia.Expressions.IntNumber.Is(medicalRequestItem.IsEKMP));
+        }
     }
 }
